Adding a version under a node that is collapsed in the version tree puts the new node and its link on screen, although the node's other children are hidden. The same happens when the parent is itself hidden by a collapsed ancestor: the new version then appears next to nothing, with a link from a node nobody can see. A version added in either situation should stay hidden, together with its incoming link and the balloon if it is the active version, until the branch is expanded. Adding under an open, visible node must work as before.

AddVersionNode puts the child into the Document, creates the GoLink between the two ports, adds that link and calls UpdateHandle. Nothing on that path looks at whether the receiving node is currently open. The child keeps whatever visibility it was constructed with, which is probably the ordinary visible default, and the link does the same. Collapsing, on the other hand, is a one-time sweep: Collapse walks GetReachable(this) and turns off Visible and Printable on every descendant that exists at that moment. A child arriving afterwards has missed the sweep.

Take a node A with children B and C, collapsed, so A.IsExpanded is false and B and C have Visible false. Calling A.AddVersionNode(D) today leaves D and the A to D link visible and printable while B and C stay hidden. The tree shows one child out of three under a node that claims to be closed. The collapse handle reads IsExpanded, so it goes on presenting A as closed. With the new lines, HidesChildren() on A is true, and D and its link get Visible false and Printable false like their siblings.

The second case is easier to miss. Let A lead to B, with B open, and collapse A. B is hidden but its own IsExpanded is still true, because the sweep touches only visibility, the balloon and the links. Adding D under B today gives a visible D whose link comes from an invisible node. A check on IsExpanded alone would let this through, since B counts as expanded. So the condition has to ask two things: is this node hidden itself, or is it collapsed. With !Visible as the first half, D under B is hidden too.

I tie the collapsed half to Collapsible. Collapse returns immediately on a node that is not collapsible, and expanding is probably guarded in the same way. If such a node carried IsExpanded false, hiding a new child because of it could leave that child with no way back through the node's own expansion. Requiring Collapsible && !IsExpanded keeps the present behaviour there, as long as the node itself is visible.

Hiding a node here means more than one property. Collapse switches off the node, its printing, the balloon when Parent.IsActive says the node is the active one, and every incoming link with its printing. Expand holds the mirror image with true in place of false. Copying that sequence a third time into AddVersionNode would be the quickest route, but it is also how the three would drift apart, for instance by forgetting Printable and printing a link that is not on screen. I therefore put the sequence into one private method, SetVersionVisible, taking the node and the wanted state, and let all three callers use it. Collapse and Expand set the same values on the same objects in the same order as now.

The alternative is to open the branch whenever something is added to it. That would show the new version at once, which has some appeal. But it overrides a choice the user made, it would bring back all the siblings as well, and for a parent hidden further up it would have to open each ancestor in turn. Keeping the child hidden follows the rule the class already states at its top, that Collapse hides every reachable descendant, and it stays local to the node being added.

Order matters inside AddVersionNode. SetVersionVisible finds the links through SourceLinks, so it can run only once the GoLink has both ports set. I place the call directly after Document.Add(link) and before UpdateHandle. UpdateHandle still runs in every case, so a node that receives its first child while collapsed can still get its handle, which is what the user needs to reach the hidden child.

Coming back out needs nothing new. When Expand reaches the child it calls SetVersionVisible(vNode, true), which restores the node, its links and, for the active version, the balloon, and then goes on into the child if that one is marked expanded. So D under the collapsed A appears when A is expanded, and D under the hidden but open B appears when A is expanded and the recursion reaches B.

The diagram view calls AddVersionNode both on a parent it is drawing under and for a newly created version node. During drawing the parents are probably visible and expanded, so HidesChildren() is false and nothing changes for them. What still has to be checked is whether the view selects the new node or shows the balloon after the call returns, because that would happen later than the hiding done here.

A test should pin down four things: a child added to an open node stays visible with its link; a child added to a collapsed node has Visible and Printable false on both itself and its link; the same holds for a child added to an expanded node hidden by a collapsed ancestor; and expanding the collapsed node afterwards makes the child and its link visible and printable again.

@@ -3,6 +3,7 @@
  * whose outgoing links lead to child nodes, split by concrete type. Collapse hides every reachable
  * descendant and its incoming links. Expand shows direct children and recurses only into those
  * still marked expanded. Each call is bracketed by the view's counter so layout runs once.
+ * A child added under a collapsed or hidden node starts hidden, until its branch is expanded.
  * Collapsible and IsExpanded changes go through Changed with their own sub-hints, so ChangeValue
  * can restore them on undo and redo.
  */
@@ -255,7 +256,8 @@
 		public void AddVersionNode(VersionNode vNode)
 		{
 			// Adds the child to this node's Document, so this node must already be in one;
-			// UpdateHandle then shows the handle for the first child.
+			// UpdateHandle then shows the handle for the first child. The child is hidden at once
+			// when this node is collapsed or lies inside a collapsed branch.
 			Document.Add(vNode);
 			vNode.ParentVersionNode = this;
 			GoLink link = new GoLink
@@ -271,6 +273,9 @@
 				ToPort= vNode.Port
 			};
 			Document.Add(link);
+			// The link must be in place by now, as it is hidden along with the child.
+			if (HidesChildren())
+				SetVersionVisible(vNode, false);
 			UpdateHandle();
 		}
 
@@ -300,6 +305,36 @@
 				.Cast<IGoLink>()
 				.Select(link => link.ToNode)
 				.OfType<TNode>();
+		}
+
+		/// <summary>
+		/// True when children of this node must stay out of sight: it is collapsed, or it is itself
+		/// hidden by a collapsed ancestor. IsExpanded counts only for a collapsible node, since no
+		/// other node can be expanded again.
+		/// </summary>
+		private bool HidesChildren()
+		{
+			return !Visible || (Collapsible && !IsExpanded);
+		}
+
+		/// <summary>
+		/// Shows or hides a node with its incoming links, and the balloon if the node is active.
+		/// Printable follows Visible.
+		/// </summary>
+		private void SetVersionVisible(VersionNode node, bool visible)
+		{
+			node.Visible = visible;
+			node.Printable = visible;
+			if (Parent.IsActive(node))
+			{
+				Parent.Balloon.Visible = visible;
+				Parent.Balloon.Printable = visible;
+			}
+			foreach (IGoLink link in node.SourceLinks)
+			{
+				link.GoObject.Visible = visible;
+				link.GoObject.Printable = visible;
+			}
 		}
 
 		public virtual void Collapse()
@@ -316,19 +351,7 @@
 				
 				foreach (var version in GetReachable(this))
 				{
-					version.Visible = false;
-					version.Printable=false;
-					if (Parent.IsActive(version))
-					{
-						Parent.Balloon.Visible = false;
-						Parent.Balloon.Printable = false;
-					}
-					
-					foreach (IGoLink link in version.SourceLinks)
-					{
-						link.GoObject.Visible = false;
-						link.GoObject.Printable = false;
-					}
+					SetVersionVisible(version, false);
 				}
 			}
 			finally
@@ -358,19 +381,7 @@
 					VersionNode vNode = obj as VersionNode;
 					if (vNode != null)
 					{
-						vNode.Visible = true;
-						vNode.Printable = true;
-
-						if (Parent.IsActive(vNode))
-						{
-							Parent.Balloon.Visible = true;
-							Parent.Balloon.Printable = true;
-						}
-						foreach (IGoLink link in vNode.SourceLinks)
-						{
-							link.GoObject.Visible = true;
-							link.GoObject.Printable = true;
-						}
+						SetVersionVisible(vNode, true);
             
 						if (vNode.IsExpanded)
 							vNode.Expand();
